An AI fielder holding the ball can freeze on an out it cannot make yet. It ranks the possible outs, settles on one, and does nothing if that one is still waiting for its moment in a rundown or if no fielder can bring the ball to the base. Another runner who could be put out right now is ignored, and the attempt still counts as made. The fielder should move on to the next suitable out in its usual order of preference. It should still hold the ball for an easy out that is waiting rather than give it up for a difficult one.

The three Try methods each sort their list, pick a single opportunity, pass it to ExecuteOutOpportunity and return true. That true only means the list was not empty. ExecuteOutOpportunity returns nothing, and ThrowOrRunToBase does its work only when outOpportunity.Ready holds. Even then, its last branch is an empty one with the comment that no fielder can make the play. So there are two ways to choose an out and then do nothing, and neither is reported back.

The choice itself adds to this. GetBestOutOpportunity takes the first entry under AiMaxRunnerLeadForEasyOut, or the first entry overall if none is that easy. It never looks at Ready. A waiting rundown at the head of the list therefore hides every play behind it for as long as it keeps both its place and its waiting state.

Take an easy threshold of 0.5 for illustration, with runner A sorted first at a lead of 0.2 but not ready, and runner B second at 0.3 and ready, with his base reachable by a throw. Today both are easy, A is returned, ThrowOrRunToBase skips its body, and the method answers true with the ball still in the glove. With the new logic A is tried and answers false, then B is tried, the throw goes off and the answer is true.

The cleanest cure is to let the execution say whether a play began, and to walk the candidates until one does. I could filter on Ready before choosing, but that leaves the case where no fielder can make the play, and covering it would mean repeating the arrival type test that ThrowOrRunToBase already makes. A boolean result keeps that knowledge in one place. The failing paths touch nothing before they answer false, so trying one and moving on has no side effect, and the loop stops at the first play that starts, so a fielder never begins two.

Skipping every waiting out without distinction would be wrong, though. If A waits at 0.2 and B is ready at 0.9, B is a difficult out, and throwing there would give up a likely one. So the difficult outs join the candidates only when every easy one is ready. In this example only A is tried, nothing starts, and the fielder holds the ball just as he does now. If A waits at 0.9 and B is ready at 1.2, there is no easy out to protect, so the whole ordered list is tried and B is played, where today A would block him.

When the easy outs are all ready but none has a fielder who can make the play, the full list follows them. The easy ones then appear twice, which only costs a second harmless refusal. An empty easy list passes the readiness check as well, which is what keeps the old fallback to the ordered list. TryEasiestOut can share the same method: its list is sorted by ascending lead, so putting the easy ones first does not alter its order.

The return values change meaning: false now also covers a non-empty list from which nothing could be started. For TryEasiestOut that is the useful answer, since its caller probably uses it to decide whether to look for another kind of out; that use is worth checking. A tag counts as started once TagRunner has been called. All of these methods are private, and FielderController only constructs this controller with its fielder and calls Reset, so nothing outside has to follow.

Tests should pin down the three lead combinations above, plus an easy, ready out whose base nobody can reach followed by a difficult one that can be thrown. They should also check that a list whose first out is playable still yields exactly that play, and that TryEasiestOut answers false when none of its outs can be started.

@@ -67,8 +67,7 @@
 			if (outProbabilities.Count > 0)
 			{
 				outProbabilities.Sort(OutOpportunity.CompareRunnerLead);
-				ExecuteOutOpportunity(outProbabilities[0]);
-				return true;
+				return TryBestOutOpportunity(outProbabilities);
 			}
 			return false;
 		}
@@ -78,9 +77,7 @@
 			if (outOpportunities.Count > 0)
 			{
 				outOpportunities.Sort(OutOpportunity.CompareRunnerArrivalTime); // sort by runner with least time until his target base arrival
-				OutOpportunity outOpportunity = GetBestOutOpportunity(outOpportunities);
-				ExecuteOutOpportunity(outOpportunity);
-				return true;
+				return TryBestOutOpportunity(outOpportunities);
 			}
 			return false;
 		}
@@ -90,28 +87,32 @@
 			if (outProbabilities.Count > 0)
 			{
 				outProbabilities.Sort(OutOpportunity.CompareRunnerStartBase); // sort by runner that started at the furthest base
-				ExecuteOutOpportunity(GetBestOutOpportunity(outProbabilities));
-				return true;
-			}
-			return false;
-		}
-
-		private static OutOpportunity GetBestOutOpportunity(List<OutOpportunity> orderedOpportunities)
-		{
-			OutOpportunity result;
-			List<OutOpportunity> sortedEasyOpportunities =
+				return TryBestOutOpportunity(outProbabilities);
+			}
+			return false;
+		}
+
+		// Starts the first play that can be made now, easy outs first. Returns false if no play was started.
+		private bool TryBestOutOpportunity(List<OutOpportunity> orderedOpportunities)
+		{
+			List<OutOpportunity> candidates =
 				FilterDifficultOuts(orderedOpportunities, ManagerSingleton<BallGameModel>.Instance.FielderConstants.AiMaxRunnerLeadForEasyOut);
 
-			if (sortedEasyOpportunities.Count > 0)
-			{
-				result = sortedEasyOpportunities[0];
-			}
-			else
-			{
-				result = orderedOpportunities[0]; // default to the first
-			}
-
-			return result;
+			// do not give up an easy out that is still waiting for its moment for a difficult one
+			if (candidates.TrueForAll(x => x.Ready))
+			{
+				candidates.AddRange(orderedOpportunities);
+			}
+
+			foreach (OutOpportunity candidate in candidates)
+			{
+				if (ExecuteOutOpportunity(candidate))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static List<OutOpportunity> FilterDifficultOuts(List<OutOpportunity> outOpportunities, float difficultOutRunnerLeadThreshold)
@@ -129,18 +130,17 @@
 			return easyOpportunities;
 		}
 
-		private void ExecuteOutOpportunity(OutOpportunity outOpportunity)
+		private bool ExecuteOutOpportunity(OutOpportunity outOpportunity)
 		{
 			switch (outOpportunity.Type)
 			{
 				case OutOpportunity.eType.ThrowOrRunToBase:
-					ThrowOrRunToBase(outOpportunity);
-					break;
+					return ThrowOrRunToBase(outOpportunity);
 				case OutOpportunity.eType.TagRunner:
 					Fielder.TagRunner(outOpportunity.Tag);
-					break;
+					return true;
 				default:
-					break;
+					return false;
 			}
 		}
 
@@ -172,7 +172,7 @@
 			return outOpportunities;
 		}
 
-		private void ThrowOrRunToBase(OutOpportunity outOpportunity)
+		private bool ThrowOrRunToBase(OutOpportunity outOpportunity)
 		{
 			if (outOpportunity.Ready)
 			{
@@ -205,8 +205,13 @@
 				else
 				{
 					// No fielder can make the play
-				}
-			}
+					return false;
+				}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		private void UpdateAction()
